The CSV import tests cover only a narrow slice of what a real upload contains. Nothing checks that a row left unchecked between checked rows stays out, or that values follow their column's mapping when the columns come in another order. Quoted fields are tested only for an embedded comma, not for doubled quotes or line breaks. Letters beyond ASCII are never tested, and when several rows fail, the reporting of each failure is not checked. Imports of contact lists exported from other tools hit all of these. The suite should pin each of them down so that a regression in parsing or storing shows up.

The tests drive the import wizard through the running site. Upload builds a multipart body by hand and UploadedFile opens the page, uploads and moves to the mapping step. MapAndCheck posts one drop-down per column, counting from 1, and checks the rows whose indexes are passed. It ends by submitting that form. The checks afterwards read the result page and query the contacts table directly through CRMSite.Scalar. That machinery is sound. What is thin is the set of files pushed through it.

The first gap is row selection. MapAndCheck only posts "on" for the rows it is given, and its comment says rows left out stay unchecked. The existing happy-path test leaves only the header line unchecked, and that line is also the first one. An implementation that stopped at the first unchecked row, or that imported everything after the first checked one, would still pass. I want a file of three contacts with rows 0 and 2 checked and row 1 not. For "Anna,Kept…", "Bob,Skipped…" and "Carl,AlsoKept…" with the trailing line break, the page should report "2 of 3 rows were selected for import." and no errors. Anna and Carl should be stored and Bob not. I check Bob's absence by uniqueID rather than by first name, so that a Bob stored without a first name cannot slip through.

The second gap is column order. Every existing mapping happens to put the fields in a natural order. MapAndCheck's own comment explains that ddlProps_1 belongs to the first column, so the mapping is per column. Nothing proves that the importer honours that rather than assuming a fixed field order. The new test has the file "rev@example.com,<last>,Rita" and maps it as Email, LastName, FirstName. Under a correct importer the contact with that last name has first name "Rita" and that e-mail. An importer that ignored the drop-downs would put the address into the wrong field.

The third area is the CSV grammar itself. Doubled quotes inside a quoted field are standard CSV and common in exports. The new test writes the first name as "Anna ""the elder"", senior". The stored first name must then be exactly Anna "the elder", senior, with one quote on each side and the comma kept inside the field. I check the database rather than the mapping page's title attribute, because the page HTML-encodes quotes, and matching that encoding would test the page rather than the parser.

Line breaks inside quotes are the other classic trap. A naive reader splits on line breaks before it looks at quotes. Take the content "\"Anna\r\nMaria\",<last>\r\n". A correct reader sees one row with two fields. A naive one sees two rows: `"Anna` and `Maria",<last>`. That changes the count on the result page, so the count is the sharpest check. With one line checked it must say "1 of 1 rows were selected for import.", and the stored first name must be "Anna\r\nMaria". The body goes out raw in Upload, so the CR LF reaches the server as written. I keep the exact comparison instead of a looser contains check, because a stripped or doubled break is exactly the kind of damage the test should catch.

Non-ASCII letters are the fourth area. Upload turns the whole body into bytes with Encoding.UTF8, so the file part carries "Zoë" as UTF-8 bytes. If the server decoded the upload in a single-byte code page, the ë would come back as two stray characters. The test imports "Zoë,<Müller…>,zoe@example.com" and asks for first name "Zoë" by that last name. I also put a short comment above the GetBytes line saying that the file goes out as UTF-8. That assumption now matters to a test, and a later change to the helper should not drop it silently.

The fifth area is error reporting with more than one failure. RowsThatCannotBeStoredAreReportedAndTheOthersImported has exactly one bad row. A counter that stops at the first error, or a loop that aborts the import on the first failure, would both still pass it. The new file is "<early>,yesterday\n<good>,\n<late>,tomorrow" with all three rows checked and mapped as LastName and Birthdate. The existing test establishes that an empty date is stored and "yesterday" is not. I expect "Rows with errors: 2", "3 of 3 rows were selected for import." and the "Some rows could not be imported." notice. The good contact must exist and neither failing one may. In that same test, file row 1 is reported as row 2, so the contact import numbers rows from one. Following that, rows 0 and 2 here are reported as " at row 1" and " at row 3". The account test reports differently, but it goes through a licence path, and I leave that alone.

Alongside the new cases, I sharpen the existing happy-path test. It checks Anna's e-mail and Bob's first name but neither Bob's e-mail nor Anna's first name. A swapped or dropped column on the second data row would therefore pass. Adding those two comparisons costs nothing and catches it.

Several of the new tests ask the same question: what first name is stored for this last name? I add a small private helper, FirstNameOf, placed right after MapAndCheck. It wraps the same Scalar query the happy-path test already runs inline. I rewrite Bob's existing check to use it, since the comparison stays identical ("Bob" against the same query). I do not convert the uniqueID and e-mail queries, which stay inline. A helper per column would be more code than it saves.

I considered building the malformed files as byte arrays so the encoding could be varied, for instance with a BOM or Latin-1. That would mean changing Upload's signature, which most tests call through UploadedFile. It would also pull the suite toward testing encodings the importer may never claim to support. UTF-8 is what Upload already sends and what a browser sends for a UTF-8 file, so the non-ASCII test rests on that.

I also considered piling all the parsing cases into one file with many rows. A failure there would not say which rule broke, and the row count assertions would become hard to read. Separate facts, each with its own unique names from CRMSite.Unique, keep failures specific and keep the tests independent of each other's data.

For placement, the new facts sit next to the tests they extend. Row selection and column order go after the happy path. The two quoting cases go after the refusal tests and before the failing-row test. The multi-failure case follows the single-failure one. The non-ASCII case goes at the end, after the upload-step tests. None of the existing assertions is loosened or removed. Upload, UploadedFile and MapAndCheck keep their signatures, so every existing call still compiles and behaves as before.

The edge cases I pay attention to are these. Trailing line breaks must not add a row, which the happy path already implies with "2 of 3" for three lines ending in CR LF. An empty last field, as in "<good>,", must still be a field. Unique names with a non-ASCII prefix must still work as query parameters, which they should, since Scalar binds @p. What these tests pin down is that the importer honours the checked set exactly and maps by column. It must parse quoted fields by the usual rules, keep UTF-8 text intact, and count and name every failing row without abandoning the rest.

@@ -42,6 +42,8 @@
 			request.CookieContainer = (CookieContainer)typeof(SiteClient).GetField("_cookies", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(site);
 			request.Method = "POST";
 			request.ContentType = "multipart/form-data; boundary=" + boundary;
+			// The whole body, the file's content included, goes out as UTF-8, so letters beyond ASCII
+			// reach the server as UTF-8 bytes.
 			byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
 			using (Stream s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
 			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -77,6 +79,12 @@
 			CRMSite.Submit(site, form);
 		}
 
+		/// <summary>The first name stored for the contact with the given last name, or null when no such contact exists.</summary>
+		static object FirstNameOf(string lastName)
+		{
+			return CRMSite.Scalar("SELECT firstName FROM contacts WHERE lastName = @p", lastName);
+		}
+
 		[Fact]
 		public void ContactsOfTheCheckedRowsAreImported()
 		{
@@ -93,8 +101,44 @@
 			Assert.Contains("2 of 3 rows were selected for import.", site.Html);
 			Assert.Contains("Rows with errors: 0", site.Html);
 			Assert.Equal("anna@example.com", CRMSite.Scalar("SELECT email FROM contacts WHERE lastName = @p", anna + ", Jr."));
-			Assert.Equal("Bob", CRMSite.Scalar("SELECT firstName FROM contacts WHERE lastName = @p", bob));
+			Assert.Equal("Bob", FirstNameOf(bob));
+			// Both data rows must keep every column, not only the one checked first.
+			Assert.Equal("bob@example.com", CRMSite.Scalar("SELECT email FROM contacts WHERE lastName = @p", bob));
+			Assert.Equal("Anna", FirstNameOf(anna + ", Jr."));
 			Assert.Null(CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", "Last name"));
+		}
+
+		[Fact]
+		public void RowsLeftUncheckedAreNotImported()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string kept = CRMSite.Unique("Kept"), skipped = CRMSite.Unique("Skipped"), alsoKept = CRMSite.Unique("AlsoKept");
+			// Only the first and the last line are checked. The line between them must be left out
+			// though its neighbours on both sides are imported.
+			UploadedFile(site, "Contact", "Anna," + kept + "\r\nBob," + skipped + "\r\nCarl," + alsoKept + "\r\n");
+			MapAndCheck(site, new string[] { "FirstName", "LastName" }, 0, 2);
+
+			Assert.Contains("id=\"pwImport\"", site.Html);
+			Assert.Contains("2 of 3 rows were selected for import.", site.Html);
+			Assert.Contains("Rows with errors: 0", site.Html);
+			Assert.Equal("Anna", FirstNameOf(kept));
+			Assert.Equal("Carl", FirstNameOf(alsoKept));
+			Assert.Null(CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", skipped));
+		}
+
+		[Fact]
+		public void ColumnsGoToTheFieldsMappedToThemWhateverTheirOrder()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string last = CRMSite.Unique("Reversed");
+			// The file holds e-mail, last name and first name, the reverse of the order used
+			// elsewhere, so each value must follow its column's drop-down and not the field order.
+			UploadedFile(site, "Contact", "rev@example.com," + last + ",Rita");
+			MapAndCheck(site, new string[] { "Email", "LastName", "FirstName" }, 0);
+
+			Assert.Contains("Rows with errors: 0", site.Html);
+			Assert.Equal("Rita", FirstNameOf(last));
+			Assert.Equal("rev@example.com", CRMSite.Scalar("SELECT email FROM contacts WHERE lastName = @p", last));
 		}
 
 		[Fact]
@@ -133,6 +177,34 @@
 
 			Assert.Contains("You must select at least one row for import!", site.Html);
 			Assert.Null(CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", last));
+		}
+
+		[Fact]
+		public void DoubledQuotesInAQuotedFieldStandForOneQuote()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string last = CRMSite.Unique("Quoted");
+			// Inside quotes, "" is one quote character, and the comma after it does not split the
+			// field.
+			UploadedFile(site, "Contact", "\"Anna \"\"the elder\"\", senior\"," + last);
+			MapAndCheck(site, new string[] { "FirstName", "LastName" }, 0);
+
+			Assert.Contains("Rows with errors: 0", site.Html);
+			Assert.Equal("Anna \"the elder\", senior", FirstNameOf(last));
+		}
+
+		[Fact]
+		public void LineBreakInAQuotedFieldDoesNotStartANewRow()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string last = CRMSite.Unique("Multiline");
+			// The break sits inside quotes, so the file holds one row of two fields, not two rows.
+			UploadedFile(site, "Contact", "\"Anna\r\nMaria\"," + last + "\r\n");
+			MapAndCheck(site, new string[] { "FirstName", "LastName" }, 0);
+
+			Assert.Contains("1 of 1 rows were selected for import.", site.Html);
+			Assert.Contains("Rows with errors: 0", site.Html);
+			Assert.Equal("Anna\r\nMaria", FirstNameOf(last));
 		}
 
 		/// <summary>A row whose date the contact does not take (the text goes to the property as it is) is reported; the other row is imported.</summary>
@@ -152,6 +224,27 @@
 			Assert.Contains(" at row 2", site.Html);
 			Assert.NotNull(CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", good));
 			Assert.Null(CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", bad));
+		}
+
+		[Fact]
+		public void EveryRowThatCannotBeStoredIsReported()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string good = CRMSite.Unique("Born"), early = CRMSite.Unique("Unborn"), late = CRMSite.Unique("Unborn");
+			// The good row sits between two that cannot be stored. Both failures must be counted and
+			// named, and the good row still imported.
+			UploadedFile(site, "Contact", early + ",yesterday\n" + good + ",\n" + late + ",tomorrow");
+			MapAndCheck(site, new string[] { "LastName", "Birthdate" }, 0, 1, 2);
+
+			Assert.Contains("3 of 3 rows were selected for import.", site.Html);
+			Assert.Contains("Rows with errors: 2", site.Html);
+			Assert.Contains("Some rows could not be imported.", site.Html);
+			// As in the test above, file rows 0 and 2 are reported as rows 1 and 3.
+			Assert.Contains(" at row 1", site.Html);
+			Assert.Contains(" at row 3", site.Html);
+			Assert.NotNull(CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", good));
+			Assert.Null(CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", early));
+			Assert.Null(CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", late));
 		}
 
 		/// <summary>Creating an account reads the licence: without a valid one the row is reported and nothing is stored.</summary>
@@ -257,5 +350,20 @@
 			Assert.Contains("You must first upload a file!", site.Html);
 			Assert.Contains("id=\"pwUpload\"", site.Html);
 		}
+
+		[Fact]
+		public void LettersBeyondAsciiAreStoredUnchanged()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string last = CRMSite.Unique("Müller");
+			// The file goes out as UTF-8, so accented letters must come back as they were written
+			// and not as pairs of stray characters.
+			UploadedFile(site, "Contact", "Zoë," + last + ",zoe@example.com");
+			MapAndCheck(site, new string[] { "FirstName", "LastName", "Email" }, 0);
+
+			Assert.Contains("Rows with errors: 0", site.Html);
+			Assert.Equal("Zoë", FirstNameOf(last));
+			Assert.Equal("zoe@example.com", CRMSite.Scalar("SELECT email FROM contacts WHERE lastName = @p", last));
+		}
 	}
 }
